The rule that compares two properties is hard to follow at the point where it decides True or False. The answer travels through flags that are set early, overwritten inside loops and checked again after each break. In any-match mode, NotEqual asks a different question from the other operators, yet both share one nested loop that keeps testing which operator is active. Restructure the decision so that each outcome can be read where it is reached and the two any-match questions stand apart. Results, trace messages and the order of comparisons must stay as they are.

The rule answers one yes-or-no question, but the answer is currently stored and revised instead of given. Execute starts with result set to False, declares a second flag named matchesPropertiesMatch, copies that flag into result, and returns result at the end. CompareTwoProperties has its own result, which begins as false and may be switched to true before any value has been looked at. To know what the rule returns in a given case, I have to trace three variables through nested blocks.

The any-match branch is the worst part. Operators other than NotEqual need one satisfying pair somewhere in the two lists. NotEqual needs all pairs to satisfy it, because a single equal pair settles the answer as False. These are an "any" and an "every", and they have opposite starting values and opposite reasons to stop. The present code runs both through the same pair of foreach loops and asks which operator is active before the loops, in both arms of the inner comparison, and twice more after the inner loop ends.

That last pair of checks exists only because break leaves a single loop. Once the inner loop has settled the answer, the outer loop has to discover this from the combination of operatorType and result. It works today, but it is fragile: someone who adjusts one of the conditions must keep the others in step, and a slip would show up as extra comparisons or a wrong answer rather than as a compile error.

I want the two questions to be two small methods, AnyPairSatisfies and EveryPairSatisfies. Each walks the first list and, for every value in it, the second list. The first returns true at the first pair that passes and false when the pairs run out. The second returns false at the first pair that fails and true when they run out. A return leaves both loops at once, so no check after the inner loop is needed, and neither method has to know about operators.

What all modes share is the test of one pair: write the comparison to the trace, then call WorkflowUtils.CompareObjectValues with the configured operator and case setting. I put that into a local delegate, isSatisfied, inside CompareTwoProperties. It captures session, operatorType, ignoreCase and args, so the two new methods take only the lists and the test. Passing all of those values through as parameters would also work, but the signatures would be longer than the loops they describe.

There is a tempting shortcut for NotEqual: search for any pair that satisfies Equal and negate the answer. I am not taking it. The trace line prints the operator, so it would report Equal for a rule configured as NotEqual. It would also assume that CompareObjectValues treats the two operators as exact opposites for every kind of value, which is probably so but is not something this rule needs to rely on. Asking whether every pair satisfies NotEqual keeps the call as it is now.

Take NotEqual in any-match mode with {1, 2} against {2, 3}. Under the present lines result starts as true, the pairs 1 and 2, then 1 and 3 pass without changing it, and 2 against 2 fails, which sets result to false and breaks twice. Under the new lines EveryPairSatisfies passes over the same first two pairs and returns false at the third. The answer is false both times, after three traced comparisons in the same order.

With Equal and the same lists, the present code fails on the first two pairs, finds 2 against 2, sets result to true and leaves both loops. AnyPairSatisfies returns true at that third pair as well. In neither case is 2 against 3 compared. That early stop matters beyond speed, because each comparison also writes a trace line, and an additional one would change what a workflow author reads.

Empty lists deserve care, since today their answer comes from the starting value of the flag. If either side is empty there is no pair at all, so NotEqual gives True and every other operator gives False. The new methods give the same answers through their final returns: EveryPairSatisfies ends in true and AnyPairSatisfies ends in false. I keep a comment where the choice between them is made, because True for NotEqual on an empty list is easy to mistake for an accident.

The position-by-position branch is already one plain loop, so I leave it in place and only let it answer directly. It returns false at the first index that fails and true after the loop, which also covers two empty lists. Lists with different counts fall through to a final return of false without a comparison. For Equal, {1, 2} against {2, 1} is false at index 0 before and after, and {1, 2} against {1, 2, 3} is false with nothing traced.

Sharing the test does bring one detail together. The any-match loop formats its trace message with string.Format and hands over the finished text, while the positional loop passes the format and the values to WorkflowTrace.Write. The format string and the four values are identical, so I use the second form for both. The written text should therefore be the same, though that rests on Write formatting its arguments in the ordinary way, which it probably does, as the positional loop already depends on it.

In Execute the same idea needs very little. When the second lookup succeeds, the method returns True or False straight from CompareTwoProperties. If either property is missing, its existing trace message is written and control reaches a single return of ExecutionResult.False at the end. Both helper flags become unnecessary, and so does the comment explaining why one of them stays False when the second property is absent.

I considered taking this chance to revisit what the modes mean, for instance whether NotEqual on lists of different lengths should be True when every index has to match. Configured workflows probably depend on the present answers, and a restructuring that also shifts results is hard to review. The meaning therefore stays put. The opening description does get more exact, because it speaks of a satisfying pair and leaves out that NotEqual demands that all pairs differ.

Tests should pin the answers together with the number and order of traced comparisons. For any-match mode that means Equal and NotEqual on {1, 2} against {2, 3}, NotEqual on {1, 2} against {3}, which is True after two comparisons, and an empty list on each side for both operators. For the positional mode it means a mismatch at the first index, a full match, unequal counts and two empty lists. One case for each missing property should confirm that Execute still returns False.

@@ -3,8 +3,8 @@
  * ExecutionResult.True when they satisfy the configured operator. Execute validates the
  * configuration, fetches both properties as arrays and passes them to CompareTwoProperties. A
  * missing property is written to the trace and yields False. CompareTwoProperties either looks for
- * a satisfying pair across the two lists or, when AnyValueCanMatch is off, requires equal counts
- * and a satisfied comparison at every index.
+ * a satisfying pair across the two lists (for NotEqual, requires every pair to differ) or, when
+ * AnyValueCanMatch is off, requires equal counts and a satisfied comparison at every index.
  */
 using System;
 using System.Collections;
@@ -71,42 +71,39 @@
                 throw new TaskTypeConfigurationException("Operator property was not configured for action");
             }
 
-            ExecutionResult result = ExecutionResult.False;
             Array propertyBag1Array;
 
             // Both properties are read from the same bag, and if the first is missing the second
             // is never looked up.
             if (_propertyBagService.TryGetPropertyArray(propertyBag, configuration.PropertyName, out propertyBag1Array))
             {
-                bool matchesPropertiesMatch = false;
                 Array propertyBag2Array;
 
                 if (_propertyBagService.TryGetPropertyArray(propertyBag, configuration.PropertyName2, out propertyBag2Array))
                 {
                     // The arrays are passed as IList, which Array implements, so both comparison
                     // modes can count and index them.
-                    matchesPropertiesMatch = CompareTwoProperties(session, propertyBag1Array, propertyBag2Array, configuration.Operator, configuration.IgnoreCase, configuration.AnyValueCanMatch, args);
+                    return CompareTwoProperties(session, propertyBag1Array, propertyBag2Array, configuration.Operator, configuration.IgnoreCase, configuration.AnyValueCanMatch, args)
+                        ? ExecutionResult.True
+                        : ExecutionResult.False;
                 }
                 else
                 {
                     args.WorkflowTrace.Write(string.Format("Action '{0}' [{1}] : property name '{2}' was not found in session", args.TaskName, args.TaskID, configuration.PropertyName2));
                 }
-
-                // Stays False when the second property is missing, because only the comparison
-                // sets the flag.
-                result = matchesPropertiesMatch ? ExecutionResult.True : ExecutionResult.False;
             }
             else
             {
                 args.WorkflowTrace.Write(string.Format("Action [{0}] : property name '{1}' was not found in session", args.TaskID, configuration.PropertyName));
             }
 
-            return result;
+            // Reached only when one of the two properties is missing.
+            return ExecutionResult.False;
         }
 
         #endregion Overrides of ExecutionBase<IWorkItem>
 
-        #region Methods (1)
+        #region Methods (3)
 
         private bool CompareTwoProperties(ISession session, IList propertyValue1, IList propertyValue2,
             OperatorType operatorType, bool ignoreCase, bool anyValueCanMatch, ITaskExecutionArgs args)
@@ -120,58 +117,25 @@
 
             #endregion
 
-            var result = false;
+            // Traces one pair of values and applies the configured operator to it. All modes share
+            // this test and differ only in which pairs they try and when they stop.
+            Func<object, object, bool> isSatisfied = (prop1Val, prop2Val) =>
+            {
+                args.WorkflowTrace.Write("Comparing value '{0}' to value '{1}' (operator: {2}; ignoreCase: {3})", prop1Val, prop2Val, operatorType, ignoreCase);
+
+                return WorkflowUtils.CompareObjectValues(session, prop1Val, prop2Val, operatorType, ignoreCase);
+            };
 
             // In any-match mode, operators other than NotEqual succeed on the first satisfying
             // pair. NotEqual succeeds only when no pair is equal: {1, 2} against {3} is True, but
             // {1, 2} against {2, 3} fails at 2 versus 2.
             if (anyValueCanMatch)
             {
-
-                // Because NotEqual starts as true, an empty list on either side gives True for
+                // With an empty list on either side there is no pair to try, which gives True for
                 // NotEqual and False for every other operator.
-                if (operatorType == OperatorType.NotEqual)
-                {
-                    result = true;    // assume they are different until proven otherwise
-                }
-
-                foreach (var prop1Val in propertyValue1)
-                {
-                    foreach (var prop2Val in propertyValue2)
-                    {
-                        args.WorkflowTrace.Write(string.Format("Comparing value '{0}' to value '{1}' (operator: {2}; ignoreCase: {3})", prop1Val, prop2Val, operatorType, ignoreCase));
-
-                        if (WorkflowUtils.CompareObjectValues(session, prop1Val, prop2Val, operatorType, ignoreCase))
-                        {
-                            if (operatorType != OperatorType.NotEqual)
-                            {
-                                result = true;
-                                break;          // we are looking for an equal ('=') so we need to break out after find the first
-                            }
-                        }
-                        else
-                        {
-                            // A failed NotEqual test means the pair compared as equal, which
-                            // settles the whole NotEqual check as false.
-                            if (operatorType == OperatorType.NotEqual)
-                            {
-                                result = false;    // we found a value that was equal so they aren't all not equal
-                                break;             // we are looking for a not equal ('<>') so we need to stop as soon as we find an equal match
-                            }
-                        }
-                    }
-
-                    // The inner break leaves only the inner loop, and these checks stop the outer
-                    // loop once the answer is settled either way.
-                    if (operatorType == OperatorType.NotEqual && !result)
-                    {
-                        break;
-                    }
-                    else if (operatorType != OperatorType.NotEqual && result)
-                    {
-                        break;
-                    }
-                }
+                return operatorType == OperatorType.NotEqual
+                    ? EveryPairSatisfies(propertyValue1, propertyValue2, isSatisfied)
+                    : AnyPairSatisfies(propertyValue1, propertyValue2, isSatisfied);
             }
             else
             {
@@ -180,26 +144,64 @@
                 // comparison.
                 if (propertyValue1.Count == propertyValue2.Count)
                 {
-                    // Two empty lists compare as True because the loop body never runs.
-                    result = true;    // all the values matched until proven otherwise
-
                     for (int i = 0; i < propertyValue1.Count; i++)
                     {
                         var prop1Val = propertyValue1[i];
                         var prop2Val = propertyValue2[i];
 
-                        args.WorkflowTrace.Write("Comparing value '{0}' to value '{1}' (operator: {2}; ignoreCase: {3})", prop1Val, prop2Val, operatorType, ignoreCase);
-
-                        if (!WorkflowUtils.CompareObjectValues(session, prop1Val, prop2Val, operatorType, ignoreCase))
+                        if (!isSatisfied(prop1Val, prop2Val))
                         {
-                            result = false;
-                            break;
+                            return false;
                         }
                     }
-                }
-            }
-
-            return result;
+
+                    // Every index passed, or both lists are empty and there was none to test.
+                    return true;
+                }
+            }
+
+            // The counts differ, so the lists cannot be compared position by position.
+            return false;
+        }
+
+        /// <summary>
+        /// Tries every value of the first list with every value of the second and stops with true at
+        /// the first pair that passes the test. Returns false when no pair passes or there is none.
+        /// </summary>
+        private static bool AnyPairSatisfies(IList propertyValue1, IList propertyValue2, Func<object, object, bool> isSatisfied)
+        {
+            foreach (var prop1Val in propertyValue1)
+            {
+                foreach (var prop2Val in propertyValue2)
+                {
+                    if (isSatisfied(prop1Val, prop2Val))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries every value of the first list with every value of the second and stops with false at
+        /// the first pair that fails the test. Returns true when all pairs pass or there is none.
+        /// </summary>
+        private static bool EveryPairSatisfies(IList propertyValue1, IList propertyValue2, Func<object, object, bool> isSatisfied)
+        {
+            foreach (var prop1Val in propertyValue1)
+            {
+                foreach (var prop2Val in propertyValue2)
+                {
+                    if (!isSatisfied(prop1Val, prop2Val))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         #endregion Methods
